BigMap can be filled, read and pruned one key at a time, but nothing more. It gives no way to learn how many entries it holds, to walk its keys and values, or to empty it. Its pair type is private, and the BigSet inside it is private too. BigSet has the same gaps apart from enumeration: it cannot be emptied in place, and there is no safe way to drop the keys found while walking it. Expiry-style cleanup of a big table needs all of these. Map does not have this problem because it exposes its set directly.

BigSet spreads keys over 8192 lazily created Set buckets and keeps a running Count. The indexer raises Count whenever its Lookup reports a miss, and Remove lowers it only when the bucket's Remove returns true. BigSet is already enumerable: GetEnumerator walks the slots in order, skips null buckets and yields each bucket's keys. Apart from that it can only look up, insert through the indexer, and remove one key at a time.

BigMap is much more closed. Its Pair struct is private and its BigSet<Pair> field S is private. Its public surface is the get/set indexer, Remove and the constructor. A program that keeps a large key/value table in a BigMap therefore cannot ask how big it is, cannot list what is in it, and cannot empty it. Map, the small sibling, avoids all of this by making its Set<Pair> field S public. Callers walk Active.S, read each pair's key and value, and remove pairs from it. BigMap needs comparable abilities, but without handing out its inner set.

The missing pieces all come from the same cause, which is that BigMap does not expose its container. I want to close that with members that stay in terms of keys and values. The plan is a Count, enumeration of pairs, Keys and Values, Clear, and a way to remove a selected group of entries. The supporting work goes on BigSet, so that BigMap only forwards.

For Count, BigSet already does the bookkeeping, so BigMap's Count can simply return S.Count. I checked that this stays correct across the setter. The setter builds the new pair, calls S.Remove and then indexes S with the pair. If the key was present, Remove finds it and lowers Count, and the indexer then misses and raises it again. If the key was new, Remove changes nothing and the indexer raises Count by one. For example, setting "a" to 1 and then "b" to 2 gives Count 2. Setting "a" to 5 afterwards leaves Count at 2, and the getter for "a" returns 5. I will note this in the setter's comment, because Count depends on it.

For enumeration, I will make Pair public and have BigMap implement IEnumerable over BigMap<KT,BT>.Pair. Its GetEnumerator just returns S.GetEnumerator(). A nested type may appear in the interface list of its own class, so this declaration is legal. A Pair already carries both K and V, and this matches how callers use Map.Pair today. I considered KeyValuePair<KT,BT> instead, but that means copying every entry into another struct, and Map and BigMap would then enumerate differently. Keys and Values are iterator properties over the same walk. The order is BigSet's slot order, which is the comparer's hash masked to its low 13 bits, then the order inside each bucket. No other ordering is promised. The walks are non-atomic in the same way BigSet's enumerator is, and I will say so next to them.

Clear on BigSet calls Array.Clear over the slot array and sets Count to 0. I keep the 8192-slot array and drop only the buckets. After Clear, Look on any key finds a null bucket and returns default(BT). The next indexer call creates a new bucket, as it does for a fresh set. Suppose three distinct keys have gone through the indexer, so Count is 3. After Clear, Count is 0 and every slot is null, and indexing one of those keys again gives Count 1. BigMap's Clear just forwards.

Removal during a walk is the trickiest case. BigSet's enumerator holds an iterator over a bucket's Set while it yields. Whether a Set tolerates removal while one of its enumerators is live is up to Set, and I should not count on it. So RemoveAll on BigSet does the work in two passes. First it walks itself and collects every key the predicate accepts into a List<BT>. Then it calls Remove on each collected key. Because the walk is finished before any bucket changes, no enumerator is open while keys are removed.

To report how many keys went, RemoveAll records Count before the removal pass and returns the difference afterwards. Remove lowers Count exactly when a key was really removed, so the difference is exact. That holds even if the same key somehow ended up in the list twice, because the second Remove finds nothing and leaves Count alone.

BigMap's RemoveAll takes a Func<KT,BT,bool> and forwards a lambda that tests each pair's K and V. Take a map of "a" to 1 and "b" to 2. Today the only way to drop entries with value 1 is to already know their keys. With the change, RemoveAll with "value equals 1" returns 1 and leaves Count at 1. Keys then yields only "b", and the getter for "a" returns default(BT).

The header comment and BigSet's Count summary both describe behaviour that changes, so they need mending. The Count summary currently says Count "falls only on a successful Remove". After the change, Clear also resets it to 0, so the summary must say that, and should note that RemoveAll lowers it through Remove. The file header gains a sentence about emptying, counting and predicate removal, and about walking a BigMap. The comment on BigSet's enumerator will point readers to RemoveAll for removal during a walk.

Everything needed is already in scope. Array, Predicate and Func come from System, and List and the enumerable interfaces come from System.Collections.Generic and System.Collections, all of which the file already imports. Nothing existing is renamed. Map is left as it is, and BigSet's indexer, Look and Remove keep their exact behaviour. Domain's static BigSet lookup table and every Map user compile and behave as before. Making BigMap's Pair public only widens access, and the private PairComparer and S field keep their current use of the type.

There are a few edge cases. A null key goes through the same pair comparer as before, so enumeration yields whatever pair is stored for it. RemoveAll's predicate receives a null K in that case, and that is the caller's concern. An empty map has Count 0, Keys and Values yield nothing, and RemoveAll returns 0 without calling Remove. Calling Clear on an already empty BigSet just clears null slots again.

Tests should check several things. Count should track inserts, replacements and removals on BigMap. Clear should zero Count, and Look should return default afterwards. RemoveAll should return the number actually removed and leave the unmatched entries reachable through the getter. Enumeration should yield every stored pair exactly once. A test should also remove every entry whose value matches during what is logically one pass and check that nothing throws and that no matching entry remains.

@@ -3,7 +3,9 @@
  * picks a bucket by the low bits of the comparer's hash, and keeps a running Count. Map keeps
  * key/value Pairs in one Set, and BigMap keeps them in a BigSet. In both maps a Pair's equality
  * and hash look only at the key, so a probe pair carrying default(BT) matches the stored pair and
- * its value.
+ * its value. BigSet and BigMap can be emptied in place, report how many entries they hold, and
+ * drop every entry a predicate selects without disturbing an enumeration; BigMap can also be
+ * walked as pairs, keys or values.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 	/// </summary>
 	const int Slots = 8<<10;
 	/// <summary>
-	/// Rises when the indexer's Lookup reports the key not found and falls only on a successful
-	/// Remove; Look never changes it.
+	/// Rises when the indexer's Lookup reports the key not found and falls on a successful
+	/// Remove, including each one RemoveAll makes; Clear sets it back to 0. Look never changes it.
 	/// </summary>
 	public int Count;
 
@@ -64,7 +66,30 @@
 		if (S != null && S.Remove(Key)) Count--;
 		}
 
-	// Enumeration is non-atomic unless all threads hold the big lock.
+	/// <summary>
+	/// Drops every bucket, so the next indexer call on any key creates its bucket afresh, and
+	/// resets Count. The slot array itself is kept.
+	/// </summary>
+	public void Clear() {
+		Array.Clear(A, 0, A.Length);
+		Count = 0;
+		}
+
+	/// <summary>
+	/// Removes every key Match accepts and returns how many went. Matches are gathered first and
+	/// removed afterwards, so no bucket changes while it is being walked.
+	/// </summary>
+	public int RemoveAll(Predicate<BT> Match) {
+		List<BT> Doomed = new List<BT>();
+		foreach (BT Key in this)
+			if (Match(Key)) Doomed.Add(Key);
+		int Before = Count;
+		foreach (BT Key in Doomed) Remove(Key);
+		return Before - Count;
+		}
+
+	// Enumeration is non-atomic unless all threads hold the big lock. To drop keys found while
+	// walking, use RemoveAll, which finishes the walk before it removes anything.
 	public IEnumerator<BT> GetEnumerator() {
 		// Walks the buckets in slot order, skips null ones, and yields each bucket's keys in turn.
 		for (int SlotIndex = 0; SlotIndex < A.Length; SlotIndex++) {
@@ -127,8 +152,9 @@
 	public Map(IEqualityComparer<KT> _Ec) { S = new Set<Pair>(new PairComparer(_Ec)); }
 	}
 
-sealed class BigMap<KT,BT> {
-	struct Pair : IEquatable<Pair> {
+sealed class BigMap<KT,BT> : IEnumerable<BigMap<KT,BT>.Pair> {
+	// Public so callers can read the key and value of each entry while enumerating, as with Map.
+	public struct Pair : IEquatable<Pair> {
 		public KT K;
 		public BT V;
 		public bool Equals(Pair x) {
@@ -154,6 +180,12 @@
 
 	BigSet<Pair> S;
 
+	/// <summary>
+	/// Number of keys held; mirrors the inner BigSet's Count, which the setter keeps steady when it
+	/// replaces a value.
+	/// </summary>
+	public int Count { get { return S.Count; } }
+
 	public BT this[KT K] {
 		get {
 			Pair Z = new Pair(K, default(BT));
@@ -161,7 +193,8 @@
 			return Z.V;
 			}
 		// The indexer returns the existing pair when the key is present, so that pair is removed
-		// first and the new value takes its place.
+		// first and the new value takes its place. Remove lowers Count and the indexer raises it
+		// again, so replacing a value leaves Count as it was.
 		set {
 			Pair Z = new Pair(K, value);
 			S.Remove(Z);
@@ -174,5 +207,37 @@
 		S.Remove(Z);
 		}
 
+	/// <summary>Removes every entry.</summary>
+	public void Clear() { S.Clear(); }
+
+	/// <summary>
+	/// Removes every entry whose key and value Match accepts and returns how many went; safe to
+	/// use where removing inside a foreach over the map would not be.
+	/// </summary>
+	public int RemoveAll(Func<KT, BT, bool> Match) {
+		return S.RemoveAll(P => Match(P.K, P.V));
+		}
+
+	// Like BigSet, these walks are non-atomic unless all threads hold the big lock.
+	public IEnumerable<KT> Keys {
+		get {
+			foreach (Pair P in S)
+				yield return P.K;
+			}
+		}
+
+	public IEnumerable<BT> Values {
+		get {
+			foreach (Pair P in S)
+				yield return P.V;
+			}
+		}
+
+	public IEnumerator<Pair> GetEnumerator() {
+		return S.GetEnumerator();
+		}
+
+	IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
 	public BigMap(IEqualityComparer<KT> _Ec) { S = new BigSet<Pair>(new PairComparer(_Ec)); }
 	}
